The Create Online Room form has an optional room password field whose input is masked, and there is no way to reveal it. A host who mistypes a character only finds out when friends fail to join the room. Add a SHOW / HIDE control inside the right end of the password field that switches between masked and plain text. Typed text and the hint must not run under the control. The password should be masked again whenever the host leaves the form through Cancel or Create, so it is never left showing by accident.

BuildCreateRoom builds the password field with CreateInput(viewport, "Password", "Optional room password", new Vector2(0f, 265f), true) and stores it in _createPassword. The trailing true is probably what makes the field masked. Nothing else touches that field in the form. The form offers no way to see what has been typed, so a typo in the password is invisible until someone tries to join and is rejected.

I'll put the control inside the input rather than in a new row. The settings content is fixed at 980 tall and every row is laid out at a hand-picked y value from 180 down to -432. A new row would mean shifting ten rows and recalculating the content height. A small button parented to the password InputField and anchored to its right edge needs no layout changes. It follows the same right-edge pattern BuildCreateOptionRow already uses for its arrow buttons: anchorMin and anchorMax at (1, 0.5), pivot (1, 0.5), and a negative anchoredPosition. I'll use UIFactory.CreateButton with UIFactory.PanelSoft so it matches the neutral row buttons. Because the button is a child of the input and is created after it, it draws on top and takes the pointer. The InputField underneath does not react to that click.

The button covers the right end of the input, so text could slide under it. ConfigureBrowserArtworkInput already handles this kind of overlap by setting offsetMax on both the textComponent and the placeholder. I'll do the same here but change only the x value, to -112, and keep whatever y CreateInput set. That leaves room for a 96-wide button placed 8 in from the edge, plus a small gap. The placeholder is cast with `as Text`, just like the existing helper, so a non-Text placeholder is skipped and not broken.

The state lives in this partial: a bool for visibility and a reference to the button's label Text. The toggle action flips the bool and calls one setter. The setter assigns InputField.ContentType.Standard or InputField.ContentType.Password and calls ForceLabelUpdate so the displayed text redraws immediately instead of on the next keystroke. It then relabels the button HIDE or SHOW. Setting contentType resets the input and line types but not characterLimit, so nothing else about the field changes. The name field's limit of 40 is on a different input anyway.

For re-masking, the form's own exits are the Cancel and Create buttons built in this method. I'll wrap their actions in lambdas that first force the password hidden and then call ShowBrowserScreen or CreateRoom exactly as before. The order does not matter to CreateRoom, because contentType changes only how the text is displayed, not _createPassword.text. If CreateRoom rejects the input and the form stays open, the password shows masked again. That is acceptable: the host sees it masked at the moment of submitting, and one click reveals it again.

Take the example of a host typing "tide42". Today the field shows six masked characters and nothing else. With the control, the field first shows six masked characters with SHOW at its right end. One click shows "tide42" and the label reads HIDE. Clicking Cancel and reopening the form finds the field masked with the label back to SHOW, assuming the screen reuses the same panel, which it probably does since BuildCreateRoom runs once.

Edge cases: the builder returns early if the input is null, and the setter checks both _createPassword and the label reference, so a missing piece does nothing instead of throwing. The visibility flag starts false, which matches the masked state CreateInput probably gives, and the label starts as SHOW. The summary comment on BuildCreateRoom needs updating to mention the control and the re-masking. The RefreshCreateValues comment stays true.

A test should build the panel and check that the password input's contentType is Password and the label reads SHOW. After one toggle it should be Standard with HIDE, and after a second toggle back to Password. After invoking the Cancel button's onClick it should be Password regardless of the prior state, and the password text should be unchanged throughout.

@@ -16,6 +16,9 @@
 {
     public sealed partial class ShowdownOnlinePanel : MonoBehaviour
     {
+        private bool _createPasswordVisible;
+        private Text _createPasswordToggleText;
+
         /// <summary>
         /// Restyles an existing InputField to sit over browser artwork. A null input returns at
         /// once, and each missing piece (rect, image, text, placeholder) is skipped. Text and
@@ -224,7 +227,8 @@
         /// <summary>
         /// Builds the 900×840 create dialog: a title, a scrolling settings area, and Cancel and
         /// Create buttons below it. Rows are spaced 68 apart from y 180 down to -432, under the
-        /// name and password inputs at 335 and 265.
+        /// name and password inputs at 335 and 265. The password input carries a SHOW / HIDE
+        /// button, and leaving through Cancel or Create masks the password again.
         /// </summary>
         private GameObject BuildCreateRoom()
         {
@@ -241,6 +245,7 @@
             _createName = CreateInput(viewport, "Room Name", "Room name", new Vector2(0f, 335f), false);
             _createName.characterLimit = 40;
             _createPassword = CreateInput(viewport, "Password", "Optional room password", new Vector2(0f, 265f), true);
+            BuildCreatePasswordToggle(_createPassword);
             BuildCreateOptionRow(viewport, "VISIBILITY", 180f, out _createVisibilityText, DecreaseVisibility, IncreaseVisibility, true);
             BuildCreateOptionRow(viewport, "GAME MODE", 112f, out _createGameModeText, DecreaseGameMode, IncreaseGameMode, true);
             BuildCreateOptionRow(viewport, "TEAM SIZE", 44f, out _createTeamSizeText, DecreaseTeamSize, IncreaseTeamSize, true);
@@ -255,9 +260,18 @@
             BuildCreateOptionRow(viewport, "BOT DIFFICULTY", -364f, out _createDifficultyText, DecreaseDifficulty, IncreaseDifficulty, false);
             BuildCreateOptionRow(viewport, "STARTING BOTS", -432f, out _createBotCountText, DecreaseBots, IncreaseBots, false);
 
-            var cancel = UIFactory.CreateButton(panel.transform, "CANCEL", ShowBrowserScreen, UIFactory.PanelSoft, new Vector2(250f, 56f));
+            // Both exits mask the password again first, so it is never left showing.
+            var cancel = UIFactory.CreateButton(panel.transform, "CANCEL", () =>
+            {
+                SetCreatePasswordVisible(false);
+                ShowBrowserScreen();
+            }, UIFactory.PanelSoft, new Vector2(250f, 56f));
             UIFactory.SetCenteredRect(cancel.GetComponent<RectTransform>(), new Vector2(-155f, -374f), new Vector2(250f, 56f));
-            var create = UIFactory.CreateButton(panel.transform, "CREATE", CreateRoom, UIFactory.Accent, new Vector2(280f, 56f));
+            var create = UIFactory.CreateButton(panel.transform, "CREATE", () =>
+            {
+                SetCreatePasswordVisible(false);
+                CreateRoom();
+            }, UIFactory.Accent, new Vector2(280f, 56f));
             UIFactory.SetCenteredRect(create.GetComponent<RectTransform>(), new Vector2(155f, -374f), new Vector2(280f, 56f));
 
             // This must run after every row is built, because BuildCreateOptionRow assigns the
@@ -265,6 +279,48 @@
             RefreshCreateValues();
             panel.gameObject.SetActive(false);
             return panel.gameObject;
+        }
+
+        /// <summary>
+        /// Adds a SHOW / HIDE button inside the right end of the password input. The text and
+        /// placeholder are pulled in to 112 from the right so typed characters never run under it.
+        /// </summary>
+        private void BuildCreatePasswordToggle(InputField input)
+        {
+            if (input == null) return;
+
+            var toggle = UIFactory.CreateButton(input.transform, "SHOW", ToggleCreatePasswordVisibility, UIFactory.PanelSoft, new Vector2(96f, 40f));
+            var toggleRect = toggle.GetComponent<RectTransform>();
+            toggleRect.anchorMin = toggleRect.anchorMax = new Vector2(1f, 0.5f);
+            toggleRect.pivot = new Vector2(1f, 0.5f);
+            toggleRect.anchoredPosition = new Vector2(-8f, 0f);
+            _createPasswordToggleText = toggle.GetComponentInChildren<Text>();
+            if (_createPasswordToggleText != null)
+                _createPasswordToggleText.fontSize = 18;
+
+            if (input.textComponent != null)
+                input.textComponent.rectTransform.offsetMax = new Vector2(-112f, input.textComponent.rectTransform.offsetMax.y);
+            var placeholder = input.placeholder as Text;
+            if (placeholder != null)
+                placeholder.rectTransform.offsetMax = new Vector2(-112f, placeholder.rectTransform.offsetMax.y);
+            _createPasswordVisible = false;
+        }
+
+        private void ToggleCreatePasswordVisibility()
+        {
+            SetCreatePasswordVisible(!_createPasswordVisible);
+        }
+
+        private void SetCreatePasswordVisible(bool visible)
+        {
+            _createPasswordVisible = visible;
+            if (_createPassword != null)
+            {
+                _createPassword.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                _createPassword.ForceLabelUpdate();
+            }
+            if (_createPasswordToggleText != null)
+                _createPasswordToggleText.text = visible ? "HIDE" : "SHOW";
         }
 
         /// <summary>
